The column lookups on the event equip success probability table only ever give the first row whose column text matches. When several rows share the same text in a column, the later ones cannot be reached through a lookup, so a caller has to walk the raw array and repeat the text comparison itself. Callers should be able to get every matching row in table order, with an empty result when nothing matches, and should be able to continue an index search from a chosen position. Existing lookups must keep returning what they return today.

Both value lookups stop at the first hit. GetDataWithValue goes through instance.data with a foreach and returns obj as soon as the column's text equals the text of value, and GetIndexWithValue counts from 0 and returns i in the same situation. That is enough while a column identifies a row uniquely. It falls short when a column's text repeats, which a table of probabilities for events probably allows, since one event can easily own more than one row.

The cause is simply that neither method takes or returns anything that would let a caller get past the first hit. Calling GetIndexWithValue again with the same arguments gives the same index again, because the loop always begins at 0. The only way round it is to read the data array directly and copy the comparison, including the detail that both sides are turned into text first. A caller who compares the objects directly would get different answers for an int 7 and a string "7", which the lookups treat as equal.

Two additions cover the need. The first is an index search that takes a starting position, so someone who already holds an index can ask for the next one. The second is GetDataListWithValue, which returns all matching rows as a List in table order. The list is built by calling the index search repeatedly, each time from one past the last hit, so it inherits the index search's ordering and its handling of null rows instead of stating them a second time.

I considered only offering the list. It would satisfy a caller who wants rows, but GetIndexWithValue exists for callers who want positions, and they would still be stuck at the first one. I also considered changing GetDataWithValue to return several rows, but that would break whatever uses its single result now. A separate method leaves the single-row lookup alone, and the comment above it can point to the one that returns them all.

Take three rows whose column 1 reads "7", "9" and "7". Today GetIndexWithValue(1, 7) gives 0 however often it is called, and GetDataWithValue(1, 7) gives the row at position 0; the row at position 2 is never returned. With the new search, starting at 0 still gives 0, starting at 1 gives 2, and starting at 3 gives -1. GetDataListWithValue(1, 7) then holds the rows from positions 0 and 2, in that order, and GetDataListWithValue(1, 8) holds nothing.

The starting position needs a defined meaning at both ends. A negative one would index the array out of range, so I clamp it to 0 and it behaves as a full search. One at or beyond the array's length never enters the loop and falls through to -1, which is also how the list ends when the last row is itself a match: the next search starts at the length and finds nothing. Every step moves the start forward by at least one, so the loop in the list method always finishes.

With a third method depending on what counts as a match, I want that rule in one place. The comparison is written out twice at present, once per lookup, and I move it into a small private helper that reads the column and compares the two texts. The helper takes value as an object and converts it inside the call. Converting it once up front would be slightly cheaper, but then a null value would throw even on an empty table, where today it is never touched. Keeping the conversion per row preserves that.

Null rows deserve care because the two lookups differ. GetIndexWithValue skips them, and the new search and the list do likewise. GetDataWithValue has no such check and fails on a null row it reaches before a match; it still does, since the helper calls GetValueAtIndex on the row it is handed. Aligning the two may be sensible, but it is a different behaviour change and nothing here needs it.

For compatibility, the two-argument GetIndexWithValue stays as its own method and forwards a start of 0, rather than gaining an optional parameter. Code built against the present signature keeps finding it. The header comment describes lookups by a column's text value in general terms, so I extend it to mention the first match, a later one and all of them. The List type also needs the generic collections namespace imported.

A test should pin down the repeated-value case above through both new entry points, plus a null row sitting between two matches, which must be absent from the list without ending it early. It should also check a negative start, a start equal to the row count, an empty list rather than null when nothing matches, and an unchanged first hit from both older lookups.

@@ -1,8 +1,10 @@
 /*
  * Lazily loads the single eventequipsuccessprob asset, which has no language variant, and serves
- * its rows by position or by a column's text value. The cache methods save and reload _data as
+ * its rows by position or by a column's text value, giving the first match, a later one or all of
+ * them. The cache methods save and reload _data as
  * JSON through ES2 under a fixed key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventEquipSuccessProbManager : ScriptableObject
@@ -41,12 +43,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives only the first matching row; GetDataListWithValue gives all of them.
+	/// </summary>
 	public static EventEquipSuccessProb GetDataWithValue(int fieldNo, object value)
 	{
 		foreach(EventEquipSuccessProb obj in instance.data)
 		{
-			object data = obj.GetValueAtIndex(fieldNo);
-			if(data.ToString() == value.ToString())
+			if(IsMatchingRow(obj, fieldNo, value))
 			{
 				return obj;
 			}
@@ -57,20 +61,54 @@
 
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		// Null rows are skipped; -1 means no row's column text equals the text of value.
-		for(int i = 0; i < instance.data.Length;i++)
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+
+	/// <summary>
+	/// Searches from startIndex on, that row included. Pass the last found index + 1 to get the
+	/// next match. A negative startIndex searches the whole table.
+	/// </summary>
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
+		// Null rows are skipped; -1 means no row from startIndex on has a column text equal to the
+		// text of value.
+		for(int i = Mathf.Max(startIndex, 0); i < instance.data.Length;i++)
 		{
 			if(instance.data[i] == null)
 				continue;
 
-			object data = instance.data[i].GetValueAtIndex(fieldNo);
-			if(data.ToString() == value.ToString())
+			if(IsMatchingRow(instance.data[i], fieldNo, value))
 			{
 				return i;
 			}
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Gives every row whose column text equals the text of value, in table order. Null rows are
+	/// skipped, and the list is empty when no row matches.
+	/// </summary>
+	public static List<EventEquipSuccessProb> GetDataListWithValue(int fieldNo, object value)
+	{
+		List<EventEquipSuccessProb> list = new List<EventEquipSuccessProb>();
+
+		int index = GetIndexWithValue(fieldNo, value, 0);
+		while(index >= 0)
+		{
+			list.Add(instance.data[index]);
+			index = GetIndexWithValue(fieldNo, value, index + 1);
+		}
+
+		return list;
+	}
+
+	// The one rule for a match, shared by all value lookups: both sides are compared as text.
+	static bool IsMatchingRow(EventEquipSuccessProb row, int fieldNo, object value)
+	{
+		object data = row.GetValueAtIndex(fieldNo);
+		return data.ToString() == value.ToString();
 	}
 
 	public void SaveDataCache()
